A ticket shown in the GUI can contradict itself without anyone being told. It can be marked as a QS ticket with no QS line, or carry a QS line without being marked. It can also have a closing date or a deadline that lies before its creation date. All of these are accepted silently and displayed as if they were correct.

Bound fields should show a clear German message that names the contradiction and goes away once the values agree. Values must still be accepted as they are today, missing dates must not count as errors, and the transmitted ticket data must not change.

The ticket object is a bindable store. The setters for DatumErstellt, DatumGeschlossen, Frist, IsQsTicket and QsZeileLfdNr each hand their value to SetProperty and do nothing else. The comment on QsZeileLfdNr says it openly: it is a plain number that the class does not check against IsQsTicket. The type comment says the object is used in the GUI, so whatever contradiction arrives is what the user sees, with no hint that something is off.

Two groups of values can contradict each other in a way I can judge from the members alone. The first is the QS pair: a flag saying this is a QS ticket, and the number of the line in the QS list. The second is the dates: a ticket cannot be closed before it was created, and a deadline on a day before the creation day is almost certainly a mistyped or wrongly transferred date.

Take a ticket with DatumErstellt at 10.03.2024 14:00 and DatumGeschlossen at 09.03.2024 09:00. Under the present lines both setters store the value and nothing else happens. Under the new lines the values are stored just the same, but asking for the errors of DatumGeschlossen yields "Das Ticket wurde laut Datum am 09.03.2024 09:00:00 geschlossen, aber erst am 10.03.2024 14:00:00 erstellt." Correcting the closing date to 11.03.2024 makes that answer empty again.

The obvious alternative is to throw from the setters. I reject it because the order of assignment would then matter. With IsQsTicket set to true and the line number following in the next statement, the object is contradictory for one moment, and an exception there would break a perfectly good sequence. Callers also fill existing tickets through CopyFrom, which makes an exception halfway through even worse, since it would leave a ticket half taken over. Reporting a state is right here; refusing it is not.

The platform already has a contract for this, INotifyDataErrorInfo, and WPF bindings listen to it by default. I prefer it to IDataErrorInfo because these rules span two properties. IDataErrorInfo is only asked again when the bound property itself is refreshed, so a message on QsZeileLfdNr would linger after the user corrects IsQsTicket. With ErrorsChanged I can say precisely which properties need to be asked again.

That default has a visible consequence that I accept deliberately. Existing bindings to these properties will probably start to show the usual error marking when a ticket contradicts itself, without any change to the views. That is the purpose of the work, but it means the rules must be narrow enough not to mark ordinary tickets.

So I keep them narrow. DateTime.MinValue is treated as a missing date, and a rule involving a missing date says nothing. A new ticket with a deadline but no creation date yet therefore gets no message. The deadline is compared by day only: a Frist of 10.03.2024 00:00 on a ticket created on 10.03.2024 at 14:00 is due the same day and is fine, although a plain comparison of the two values would call it too early. The closing date is compared with its time, because both values are described as date and time stamps, and the message prints seconds so that two close stamps do not look identical.

For the QS pair, a number below 1 counts as no line, which fits the existing remark that the value is 0 after Clear. With IsQsTicket true and QsZeileLfdNr 0 the message says that the line is missing. With IsQsTicket false and QsZeileLfdNr 17 it names line 17 and says the ticket is not marked. One thing remains to be checked against the server side: whether it ever delivers marked tickets without a line on purpose. If it does, that half of the rule is too strict.

I leave out names and keys of employees, although they too can drift apart. The key of the Lohnbuchhalter, for example, is probably not filled in every situation, and a name without a key would then be normal. A message that appears on healthy tickets teaches users to ignore messages, so I only report what is contradictory on its face.

The interface members are implemented explicitly. Tickets of this type come back as part of a service result, so they are very likely serialized, and a public HasErrors property could end up in the transmitted data. Explicit members stay off the public surface that the usual serializers read. It also means existing code sees no new public names on the ticket.

I compute the messages on demand and store none of them. A stored list would have to be kept in step with five setters, and it would be one more thing that can contradict the data. The checks are a few comparisons, so there is nothing to gain from remembering the result. HasErrors asks the same three helpers as GetErrors, so the two cannot disagree.

The notifications follow the dependencies. Setting DatumErstellt announces DatumGeschlossen and Frist, because both are measured against it. Setting either of those announces only itself. Setting IsQsTicket or QsZeileLfdNr announces both, because the message appears on both. The announcement comes after SetProperty, so a listener that asks at once reads the new value. While a ticket is being filled, a message can arise briefly between two assignments, but the last assignment of each group announces again and the final answer is the right one.

A request with an empty or null property name asks for errors of the object as a whole. I return nothing there, because every contradiction already belongs to a named property, and a control bound to the ticket itself would otherwise be marked in addition to the field. Unknown names get an empty answer as well. A consumer that only wants to know whether anything is wrong has HasErrors.

A test should pin down each rule from both sides: marked without a line, line without a mark, and both agreeing; closed before, at and after creation; a deadline on the day before and on the day of creation. It should check that DateTime.MinValue on either side gives no message, that the contradictory values are still stored unchanged, and that changing DatumErstellt raises ErrorsChanged for DatumGeschlossen and Frist. Finally, it should confirm that HasErrors returns to false once the values agree.

@@ -6,9 +6,13 @@
  * that Clear resets, clears on null or empty input, and takes only a list's first element.
  * VorerfassungZeitraum, Mandant, FristText and FristStatusFarbe lie outside that set and change
  * only through their own setters.
+ * Contradictions between the QS flag and QS line, and between the dates, are accepted but
+ * reported to bindings through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using privoRo.Global;
 
 namespace privoRo.Lohn.Tickets
@@ -18,7 +22,7 @@
     // mit für die Ticket-Darstellung in der GUI zusätzlich notwendigen Daten
     // ==> Verwendung in der GUI
 
-    public class DataBridalorTicketClient : BindableBase
+    public class DataBridalorTicketClient : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// None is 0 and so the default of both StatusColor and FristStatusFarbe. No code in this
@@ -153,6 +157,121 @@
         }
         #endregion
 
+        #region Widersprüche in den Ticketdaten
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// The interface is implemented explicitly, so that its members do not become public
+        /// properties of the ticket and do not get into transmitted ticket data.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetWiderspruchQs() != ""
+                    || GetWiderspruchDatumGeschlossen() != ""
+                    || GetWiderspruchFrist() != "";
+            }
+        }
+
+        /// <summary>
+        /// Every contradiction belongs to a named property, so a request for the whole object
+        /// (null or empty name) yields no messages.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string widerspruch = GetWiderspruch(propertyName);
+
+            if (widerspruch == "")
+            {
+                return new string[0];
+            }
+
+            return new string[] { widerspruch };
+        }
+
+        private string GetWiderspruch(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsQsTicket":
+                case "QsZeileLfdNr":
+                    return GetWiderspruchQs();
+                case "DatumGeschlossen":
+                    return GetWiderspruchDatumGeschlossen();
+                case "Frist":
+                    return GetWiderspruchFrist();
+                default:
+                    return "";
+            }
+        }
+
+        private string GetWiderspruchQs()
+        {
+            if (_isQsTicket && _qsZeileLfdNr < 1)
+            {
+                return "Das Ticket ist als QS-Ticket gekennzeichnet, hat aber keine Zeile der QS-Liste.";
+            }
+
+            if (!_isQsTicket && _qsZeileLfdNr > 0)
+            {
+                return string.Format("Das Ticket verweist auf Zeile {0} der QS-Liste, ist aber nicht als QS-Ticket gekennzeichnet.", _qsZeileLfdNr);
+            }
+
+            return "";
+        }
+
+        private string GetWiderspruchDatumGeschlossen()
+        {
+            // DateTime.MinValue stands for a missing date and is never a contradiction.
+            if (_datumErstellt == DateTime.MinValue || _datumGeschlossen == DateTime.MinValue
+                || _datumGeschlossen >= _datumErstellt)
+            {
+                return "";
+            }
+
+            return string.Format("Das Ticket wurde laut Datum am {0:dd.MM.yyyy HH:mm:ss} geschlossen, aber erst am {1:dd.MM.yyyy HH:mm:ss} erstellt.",
+                _datumGeschlossen, _datumErstellt);
+        }
+
+        private string GetWiderspruchFrist()
+        {
+            // Only the days are compared: a deadline on the day of creation is valid even if it
+            // carries no time of day.
+            if (_datumErstellt == DateTime.MinValue || _frist == DateTime.MinValue
+                || _frist.Date >= _datumErstellt.Date)
+            {
+                return "";
+            }
+
+            return string.Format("Die Frist {0:dd.MM.yyyy} liegt vor dem Erstellungsdatum {1:dd.MM.yyyy} des Tickets.",
+                _frist, _datumErstellt);
+        }
+
+        /// <summary>
+        /// Tells bindings to ask again for the messages of the given properties.
+        /// </summary>
+        private void MeldeWiderspruchGeaendert(params string[] propertyNames)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Daten des Datasets
         private int _bridalorTicketLfdNr;
         private int _fkMandantLfdNr;
@@ -276,7 +395,12 @@
         public DateTime DatumErstellt
         {
             get { return _datumErstellt; }
-            set { SetProperty(ref _datumErstellt, value, "DatumErstellt"); }
+            set
+            {
+                SetProperty(ref _datumErstellt, value, "DatumErstellt");
+                // Closing date and deadline are both checked against the creation date.
+                MeldeWiderspruchGeaendert("DatumGeschlossen", "Frist");
+            }
         }
 
         /// <summary>
@@ -285,7 +409,11 @@
         public DateTime DatumGeschlossen
         {
             get { return _datumGeschlossen; }
-            set { SetProperty(ref _datumGeschlossen, value, "DatumGeschlossen"); }
+            set
+            {
+                SetProperty(ref _datumGeschlossen, value, "DatumGeschlossen");
+                MeldeWiderspruchGeaendert("DatumGeschlossen");
+            }
         }
 
         /// <summary>
@@ -313,7 +441,11 @@
         public DateTime Frist
         {
             get { return _frist; }
-            set { SetProperty(ref _frist, value, "Frist"); }
+            set
+            {
+                SetProperty(ref _frist, value, "Frist");
+                MeldeWiderspruchGeaendert("Frist");
+            }
         }
 
         /// <summary>
@@ -440,7 +572,11 @@
         public bool IsQsTicket
         {
             get { return _isQsTicket; }
-            set { SetProperty(ref _isQsTicket, value, "IsQsTicket"); }
+            set
+            {
+                SetProperty(ref _isQsTicket, value, "IsQsTicket");
+                MeldeWiderspruchGeaendert("IsQsTicket", "QsZeileLfdNr");
+            }
         }
 
         /// <summary>
@@ -448,10 +584,14 @@
         /// </summary>
         public int QsZeileLfdNr
         {
-            // It is 0 after Clear, and it is a plain number that this class does not check against
-            // IsQsTicket.
+            // It is 0 after Clear. Any number is accepted; one that does not fit IsQsTicket is
+            // stored and reported as a contradiction on both properties.
             get { return _qsZeileLfdNr; }
-            set { SetProperty(ref _qsZeileLfdNr, value, "QsZeileLfdNr"); }
+            set
+            {
+                SetProperty(ref _qsZeileLfdNr, value, "QsZeileLfdNr");
+                MeldeWiderspruchGeaendert("IsQsTicket", "QsZeileLfdNr");
+            }
         }
 
         public string Lohnbuchhalter
